Removing vertices from the polyline table is only possible by naming each row. A user who wants to turn a bent polyline back into a straight run between its fixed end points has to select every bend by hand. A host screen also has no direct way to ask whether there are any bends to clear.

We want one operation that clears every point between the end points, and a way to ask how many such points exist and whether there are any. The end points must survive any removal request, including one that names an end row more than once.

The table treats its first and last rows as fixed. RemoveIndices copies the requested rows into an ArrayList, takes out 0 and Count-1, and hands the rest to the base class. That serves a user who picks a few rows, but it is the only removal path this class adds to, and it needs an explicit list. To straighten a polyline, a caller has to know that row 0 and the last row are special, count the rows, and build the list of everything in between.

That knowledge belongs here and not in a screen. The rule about which rows are end points already lives in this class, though it is spelled out separately in three places: the two Remove calls, GetXReadonly and GetYReadonly. A caller that wants to clear the bends would have to write it a fourth time, and would have to change if the rule ever did.

There is also a weakness in the removal path that matters more once clearing points becomes a first-class operation. ArrayList.Remove drops only the first matching element, and the comment beside it admits that a duplicated 0 survives. With five rows and a request for 0, 0, 2 and 4, the first call leaves 0, 2 and 4, the second leaves 0 and 2, and the base class is asked to remove the first end point. The promise that end points are never deleted therefore holds only for lists without repeats.

I want a single private test, IsEndPoint, that answers whether a position is 0 or Count - 1. Both read-only delegates can return it directly, so the X and Y columns give the same answers as today for every position. I keep the two delegate methods separate, because each column is probably wired to its own one and merging them would gain nothing for this feature.

For RemoveIndices I keep the copy of the incoming list and walk it from the back, taking out every entry that IsEndPoint accepts. Going backward means RemoveAt never shifts an entry that is still to be checked, and the surviving indices keep the order the caller gave them. With the same five rows and the request 0, 0, 2 and 4, the base class now receives just 2. A request for 1 and 3 reaches it as 1 and 3, exactly as it does now. I could instead call Remove in a loop until nothing matches, but that needs a loop per end row and still states the rule twice.

The new operation is RemoveInteriorPoints. It collects the positions from 1 up to, but not including, Count - 1 and passes them to RemoveIndices. With five rows that is 1, 2 and 3, which should leave the two end points once the base class has done its work. Going through RemoveIndices and not straight to the base keeps one removal path: the end-point filter still applies, and a derived class that overrides RemoveIndices sees this request like any other.

I send the positions as one list because a removal of single rows in a loop would have to cope with Count changing under it, and would probably raise one round of change notifications per point. The list is in ascending order, which is what a selection from a table most likely produces too. The base class presumably copes with several indices in one call, since RemoveIndices already forwards such lists today, but how it orders the deletions still has to be checked before I rely on it.

A host also needs to know whether the operation has anything to do, for example to grey out a menu item. InteriorPointCount gives the number of rows between the ends, and HasInteriorPoints answers the yes-or-no question. The count is Count minus two, with the two held in a named constant, and it is zero whenever there are two rows or fewer. An empty table or a single-row table must not report a negative number. RemoveInteriorPoints checks HasInteriorPoints first and returns without calling the base class when there is nothing to remove, so a polyline that is already straight is left alone.

The small tables deserve a look in the shared test as well. With one row, both halves of IsEndPoint hit row 0, so the row is read-only and cannot be removed, as now. With no rows, Count - 1 is -1, so a request for -1 is dropped just as the present Remove(Count-1) drops it. One difference is the cast to int: an entry that is not a boxed int would pass through today and would now throw. The list is a list of row indices, so I expect that never happens.

I leave the flag that lets the table remove rows alone. Making it depend on whether any bends exist is tempting, but a control may read it once when it binds and never ask again, which would disable removal for good on a polyline that starts out straight. The new properties give hosts that information without changing what existing ones see. Two other editor models cast a field's value to this type. That cast keeps working, since the constructor signature stays as it is and the public surface only grows.

The comment at the top of the file describes how rows are dropped from removal requests and how points enter. That stays true, and I add a sentence on clearing the interior. The remark about ArrayList.Remove and the surviving duplicate becomes false, so it gives way to one that describes the backward walk.

Tests should pin the index lists that reach the base class: 0, 0, 2 and 4 on five rows gives only 2, and a list naming only interior rows arrives in its original order. RemoveInteriorPoints on five rows should leave the original first and last coordinates and report a count of zero afterwards. Tables of zero, one and two rows should report no interior points and be unchanged by the call. A check that both columns are read-only at row 0 and the last row, and editable at a row between them, guards the shared test.

@@ -2,7 +2,8 @@
  * Edits polyline vertices as an X and Y coordinate table whose first and last rows act as fixed
  * end points. Those rows are marked read-only by the delegates, ignore writes through
  * PolylineCoordinateFieldDefinition and are dropped from removal requests. New points enter only
- * by insertion, since AllowNew is false.
+ * by insertion, since AllowNew is false. RemoveInteriorPoints clears every row between the end
+ * points in one request, which leaves a straight line.
  */
 using System.Collections;
 
@@ -15,6 +16,9 @@
 {
 	public class PolylineGeometryTableEditorModel : CollectionElementTableEditorModelBase
 	{	
+		// The first and the last row.
+		private const int END_POINT_COUNT = 2;
+
 		public PolylineGeometryTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName, Syrofen.Framework.Manager.NumericPresentationManager anpm) : base(aicflm, stringName, anpm)
 		{
 
@@ -32,12 +36,29 @@
 		public override void RemoveIndices(IList aindices)
 		{
 			ArrayList manipulatableIndices = new ArrayList(aindices) ;
-			// ArrayList.Remove drops the first element equal to the boxed int, so with four rows a
-			// request for 0, 2 and 3 becomes just 2; a duplicated 0 would survive because only the
-			// first match is removed.
-			manipulatableIndices.Remove(0);
-			manipulatableIndices.Remove(Count-1);
+			// Walks backward so RemoveAt never shifts an entry still to be checked. With four rows
+			// a request for 0, 0, 2 and 3 becomes just 2.
+			for (int i = manipulatableIndices.Count - 1; i >= 0; i--)
+			{
+				if (IsEndPoint((int)manipulatableIndices[i]))
+					manipulatableIndices.RemoveAt(i);
+			}
 			base.RemoveIndices(manipulatableIndices);
+		}
+
+		/// <summary>
+		/// Removes every row between the two fixed end points in a single request. Does nothing
+		/// when there is no such row.
+		/// </summary>
+		public void RemoveInteriorPoints()
+		{
+			if (!HasInteriorPoints)
+				return;
+
+			ArrayList interiorIndices = new ArrayList(InteriorPointCount);
+			for (int i = 1; i < Count - 1; i++)
+				interiorIndices.Add(i);
+			RemoveIndices(interiorIndices);
 		}
 
 		public override bool SupportsColumnLabelEditing
@@ -76,6 +97,31 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Number of rows between the two fixed end points; 0 for a table of two rows or fewer.
+		/// </summary>
+		public int InteriorPointCount
+		{
+			get
+			{
+				if (Count <= END_POINT_COUNT)
+					return 0;
+				return Count - END_POINT_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// True when RemoveInteriorPoints has at least one row to remove.
+		/// </summary>
+		public bool HasInteriorPoints
+		{
+			get
+			{
+				return InteriorPointCount > 0;
+			}
+		}
+
 		public override bool SupportsSorting
 		{
 			get
@@ -105,20 +151,24 @@
 		}
 		
 		/// <summary>
-		/// Row 0 and row Count-1 report read-only; with a single row, both tests hit row 0.
+		/// Row 0 and row Count-1 are the fixed end points; with a single row, both tests hit row 0.
+		/// </summary>
+		private bool IsEndPoint(int aintPosition)
+		{
+			return aintPosition == 0 || aintPosition == Count - 1;
+		}
+
+		/// <summary>
+		/// The end points report read-only, in the X column here and in the Y column below.
 		/// </summary>
 		private bool GetXReadonly(IFieldDefinition afielddefinition, int aintPosition)
 		{
-			if (aintPosition == 0 || aintPosition == Count - 1)
-				return true;
-			return false;
+			return IsEndPoint(aintPosition);
 		}
 
 		private bool GetYReadonly(IFieldDefinition afielddefinition, int aintPosition)
 		{
-			if (aintPosition == 0 || aintPosition == Count - 1)
-				return true;
-			return false;
+			return IsEndPoint(aintPosition);
 		}
 		
 		public override bool AllowInsert
